Continue on the progress note setup page can pass on choices the user has abandoned. A visit picked before switching to a hospital admission, an old "historical" tick, or a cosigner or consult from an earlier note title still travels with the note, and a list put back to its placeholder keeps its old value. Only the encounter, cosigner and consult choices on show should be passed on; anything else should be empty. With no encounter type picked, stored encounter details should stay. Searching titles again or clearing the title should remove its cosigner and consult prompts, and returning to an encounter type should start fresh. The stored note title keeps its present handling.

The fault sits mostly in ButtonContinue_Click. It looks at six lists in turn and copies each value into MssrServiceTo whenever that value is not "0". It never asks whether the list has anything to do with what the user finally settled on. The comment beside isHistorical even says it is copied when the unscheduled visit row is hidden.

Two separate leaks follow. The first is between lists: a web control that has been hidden still keeps its items and its selection through view state, so a list the user has moved away from still answers with its old SelectedValue. The second is over time: a placeholder choice skips the assignment, so whatever an earlier pass through the page stored in MssrServiceTo remains there.

Take a user who picks clinic appointment, chooses a visit whose value is "V7", then changes to hospital admission and chooses "A12". Under the present lines both comparisons with "0" succeed, so SelectedVisitId becomes "V7" and SelectedHospitalAdmissionId becomes "A12", while SelectedNoteType describes only the admission. Under the new lines the appointment list is no longer visible, so SelectedVisitId becomes null, and only "A12" goes forward.

The second leak is as easy to follow. Suppose MssrServiceTo already holds "C5" as SelectedConsultId and the user leaves the consult list on its "0" placeholder. Today the if is false and "C5" survives, although the page shows no consult picked. With the change the assignment always happens and the stored value becomes null.

The rule I want is that what is on show is what is passed on. Visible on a server control suits this well, because the getter also returns false when any parent is hidden. Asking the list itself is therefore enough when its table row is switched off, and it also covers the consult list, which is shown and hidden directly. GetShownSelection puts that test and the placeholder test in one place, so the five lists cannot drift apart.

An alternative is to switch on the encounter type in the Continue handler and clear the fields that do not match. I prefer not to, because the handler already uses the radio button's position as the note type Id, while the encounter handler works from the item's value. A second mapping between types and lists would be one more thing to keep in step. Visibility already carries the answer and needs no numbers.

For an absent choice I use null. These are string values, and null is probably what they hold before anything is picked, but the code that reads MssrServiceTo later still has to be checked for that. An empty SelectedValue, which an unfilled list returns, also becomes null; at present it passes the comparison with "0" and is stored as an empty string. Both mean that nothing was chosen, so treating them alike is right.

The encounter details move inside the check that an encounter type is picked. If SelectedIndex is -1, the present code leaves SelectedNoteType as it was, and clearing the visit, admission and location beside it would leave a stored type without its details. Keeping the type and its details together means that either the whole set is replaced or none of it is. The historical flag joins that set, so with no type picked it now keeps its stored value instead of taking the checkbox state.

The note title is deliberately left out of the rule. Its block keeps the "0" comparison, because the title can be decided by the page itself when the user is not offered the list, and wiping it on a placeholder would lose that decision. A placeholder title therefore still leaves the earlier title stored. A validator on the title list probably stops that when the list is on show, and I do not want to alter it here.

The encounter handler needs two small corrections so that abandoned picks do not come back on screen. It clears the appointment dates for every choice except 0 but leaves the historical checkbox alone, so a tick made under unscheduled visit would return with that row. I clear it for every value except 3, in the same way as the dates.

The admission list is also bound straight onto whatever it already contains. The location and cosigner lists clear their selection and items and add the placeholder before binding, which suggests these lists append bound items to existing ones. If the admission list is set up the same way, a second visit to that type shows each admission twice and can keep the earlier pick. Rebuilding it with the same steps removes both possibilities, and if it does not append, binding replaces the items just as it does now.

The title side has a matching gap. Filter_NoteSearch empties the title list and puts the placeholder back, yet nothing there touches the cosigner row or the consult list, which still reflect the previous title. Choosing the placeholder by hand hides the cosigner row but leaves the consult prompt and its validator alone. HideNoteTitleDetails handles both cases, and I call it before the new lookup so that a lookup that fails also leaves no prompts for a title that is gone. Switching off the validator together with the list matters, since a required list that nobody can reach makes no sense.

This has a visible effect: after a title search the consult list disappears until a title that needs it is picked. I think that is correct, because the prompt depends on the title and no title is selected at that moment. The Continue handler then sees the hidden lists as empty, so the cosigner and consult of the old title cannot slip through either. A few comments also describe the old skipping behaviour, and they have to say what the placeholder now means.

A test should drive the page through postbacks, since the fault depends on state carried between them. It should pin the "V7" then "A12" case, a historical tick followed by another encounter type, a stored "C5" with the consult list on "0", and a cosigner chosen before a second title search. It should also confirm that an untouched encounter choice keeps the stored type and details, that a placeholder title leaves SelectedNoteTitleId alone, and that ordinary visible choices arrive unchanged. Returning to hospital admission should show one placeholder and each admission once.

@@ -277,55 +277,46 @@
 
 
     /// <summary>
-    /// Copies each list choice into `MssrServiceTo` only when its value is not "0", the value of
-    /// the "-- Select a Value --" placeholder items. A placeholder choice leaves the earlier value
-    /// in `MssrServiceTo` unchanged.
+    /// Copies the choices on show into `MssrServiceTo`. A cosigner, consult, visit, admission or
+    /// location list that is hidden, or still on its "-- Select a Value --" placeholder, clears
+    /// the earlier value. The note title is the exception: its placeholder leaves the stored title
+    /// unchanged.
     /// </summary>
     protected void ButtonContinue_Click(object sender, System.EventArgs e)
     {
 
         try
         {
-            if (DropDownListCosigner.SelectedValue != "0")
-            {
-                this._mssrInstrumentManager.MssrServiceTo.SelectedCosignerID = this.DropDownListCosigner.SelectedValue.ToString();
-            }
-
+            this._mssrInstrumentManager.MssrServiceTo.SelectedCosignerID = GetShownSelection(DropDownListCosigner);
+
+            // The placeholder must not clear the title, because `Page_Load` may have decided it
+            // without showing the list to the user.
             if (DropDownListNoteTitleId.SelectedValue != "0")
             {
                 this._mssrInstrumentManager.MssrServiceTo.SelectedNoteTitleId = this.DropDownListNoteTitleId.SelectedValue;
             }
 
-            if (DropDownListConsult.SelectedValue != "0")
-            {
-                this._mssrInstrumentManager.MssrServiceTo.SelectedConsultId = this.DropDownListConsult.SelectedValue;
-            }
-
-            if (DropDownListScheduledClinicAppointment.SelectedValue != "0")
-            {
-                this._mssrInstrumentManager.MssrServiceTo.SelectedVisitId = this.DropDownListScheduledClinicAppointment.SelectedValue;
-            }
-
-            if (DropDownListHospitalAdmission.SelectedValue != "0")
-            {
-                this._mssrInstrumentManager.MssrServiceTo.SelectedHospitalAdmissionId = this.DropDownListHospitalAdmission.SelectedValue;
-            }
-
-            if (DropDownListUnscheduleNewVisitLocation.SelectedValue != "0")
-            {
-                this._mssrInstrumentManager.MssrServiceTo.SelectedLocationID = this.DropDownListUnscheduleNewVisitLocation.SelectedValue;
-            }
-            // Copied unconditionally, even when the unscheduled visit row is hidden.
-            this._mssrInstrumentManager.MssrServiceTo.isHistorical = CheckBoxUnscheduledNewVisitHistorical.Checked;
-
-            // The note type Id is the radio button's position, not its value. For example, picking
-            // the third item gives Id 2, while the change handler switches on the item's Value.
+            this._mssrInstrumentManager.MssrServiceTo.SelectedConsultId = GetShownSelection(DropDownListConsult);
+
+            // The encounter type and its details are replaced together. With no type picked, the
+            // stored type and the details that belong to it are both left as they were.
             if (RadioButtonListEncounterType.SelectedIndex != -1)
             {
+                // The note type Id is the radio button's position, not its value. For example,
+                // picking the third item gives Id 2, while the change handler switches on the
+                // item's Value.
                 NoteType selectedNoteType = new NoteType();
                 selectedNoteType.Id = RadioButtonListEncounterType.SelectedIndex;
 
                 this._mssrInstrumentManager.MssrServiceTo.SelectedNoteType = selectedNoteType;
+
+                // Only the row of the chosen type is shown, so the details of any type picked
+                // before it are cleared here.
+                this._mssrInstrumentManager.MssrServiceTo.SelectedVisitId = GetShownSelection(DropDownListScheduledClinicAppointment);
+                this._mssrInstrumentManager.MssrServiceTo.SelectedHospitalAdmissionId = GetShownSelection(DropDownListHospitalAdmission);
+                this._mssrInstrumentManager.MssrServiceTo.SelectedLocationID = GetShownSelection(DropDownListUnscheduleNewVisitLocation);
+                this._mssrInstrumentManager.MssrServiceTo.isHistorical =
+                    CheckBoxUnscheduledNewVisitHistorical.Visible && CheckBoxUnscheduledNewVisitHistorical.Checked;
             }
 
             // Saves the updated `MssrServiceTo` to session before leaving the page.
@@ -371,6 +362,13 @@
             TextBoxAppointmentSearchDateEnd.Text = "";
         }
 
+        // The historical tick belongs to the unscheduled visit only, so it does not come back when
+        // the user leaves that choice and returns to it.
+        if (RadioButtonListEncounterTypeSelectValue != 3)
+        {
+            CheckBoxUnscheduledNewVisitHistorical.Checked = false;
+        }
+
         string strMDWSCallError = null;
         List<KeyValuePair<string, string>> admissions;
 
@@ -403,6 +401,11 @@
 
                         if (string.IsNullOrEmpty(strMDWSCallError))
                         {
+                            // Rebuilds the list from the "0" placeholder, so that returning to
+                            // this type neither repeats admissions nor keeps an earlier pick.
+                            DropDownListHospitalAdmission.ClearSelection();
+                            DropDownListHospitalAdmission.Items.Clear();
+                            DropDownListHospitalAdmission.Items.Add(new ListItem("-- Select a Value --", "0"));
                             DropDownListHospitalAdmission.DataSource = admissions;
                             DropDownListHospitalAdmission.DataBind();
                         }
@@ -461,6 +464,10 @@
                     searchFilter = ((TextBox)sender).Text;
                     if (searchFilter != null)
                     {
+                        // A new search drops the picked title, so the prompts that depended on it
+                        // go as well.
+                        HideNoteTitleDetails();
+
                         // When the list already has items, it is emptied and the "0" placeholder
                         // is put back before the new titles are bound.
                         if (DropDownListNoteTitleId.Items.Count > 0)
@@ -512,8 +519,44 @@
     }
 
     /// <summary>
-    /// Placing the placeholder "0" only hides the cosigner row; the consult row and `MssrServiceTo`
-    /// are left as they were.
+    /// Returns the value picked in a list the user can see. A list that is hidden, either itself or
+    /// through its table row, gives null, and so does one that is empty or still on its "0"
+    /// placeholder.
+    /// </summary>
+    private string GetShownSelection(DropDownList list)
+    {
+        // `Visible` is also false when a parent control is hidden. A hidden list still keeps its
+        // old selection, so its value alone cannot be trusted.
+        if (!list.Visible)
+        {
+            return null;
+        }
+
+        if (string.IsNullOrEmpty(list.SelectedValue) || list.SelectedValue == "0")
+        {
+            return null;
+        }
+
+        return list.SelectedValue;
+    }
+
+    /// <summary>
+    /// Hides the cosigner row and the consult list, and switches off the consult validator, for use
+    /// when no note title is picked.
+    /// </summary>
+    private void HideNoteTitleDetails()
+    {
+        TableRowCosigner.Visible = false;
+
+        LabelforDropDownListConsult.Visible = false;
+        DropDownListConsult.Visible = false;
+
+        this.RequiredFieldValidatorDropDownListConsult.Enabled = false;
+    }
+
+    /// <summary>
+    /// Picking the placeholder "0" hides the cosigner row and the consult list; `MssrServiceTo` is
+    /// left as it was.
     /// </summary>
     protected void DropDownListNoteTitleId_SelectedIndexChanged(object sender, System.EventArgs e)
     {
@@ -605,7 +648,7 @@
             }
             else
             {
-                TableRowCosigner.Visible = false;
+                HideNoteTitleDetails();
             }
         }
         catch (Exception ex)
@@ -667,7 +710,8 @@
             if (string.IsNullOrEmpty(strMDWSCallError))
             {
                 // Clears the selection and the old items, adds the "0" placeholder, then binds, so
-                // the placeholder always comes first and `ButtonContinue_Click` can ignore it.
+                // the placeholder always comes first and `ButtonContinue_Click` reads it as no
+                // choice.
                 DropDownListUnscheduleNewVisitLocation.ClearSelection();
                 DropDownListUnscheduleNewVisitLocation.Items.Clear();
                 DropDownListUnscheduleNewVisitLocation.Items.Add(new ListItem("-- Select a Value --", "0"));
@@ -806,8 +850,8 @@
             {
                 DropDownListCosigner.ClearSelection();
                 DropDownListCosigner.Items.Clear();
-                // The "0" placeholder lets `ButtonContinue_Click` skip setting
-                // `SelectedCosignerID` when no cosigner is picked.
+                // The "0" placeholder lets `ButtonContinue_Click` clear `SelectedCosignerID` when
+                // no cosigner is picked.
                 DropDownListCosigner.Items.Add(new ListItem("-- Select a Value --", "0"));
                 DropDownListCosigner.DataSource = cosigners;
                 DropDownListCosigner.DataBind();
